The fade-in and fade-out halves of this class are two hand-written copies of the same logic. The 250 to 2000 ms limits are spelled out in both time setters, and the step calculation, the 20 ms pause and the stepping loop are written once per direction. Any tweak to the limits or the stepping has to be made twice, and the two directions can easily drift apart. Please have each rule live in one place. Behaviour must stay exactly as it is: same clamping, same opacity sequence, same timing, same public members.

The class treats a fade in and a fade out as unrelated pieces of work, although they differ only in direction. Both setters carry the same pair of comparisons against 250 and 2000, and both fade methods carry the same pause, the same step calculation and the same kind of loop. The comment in the second setter even says "Same clamping as FadeInTime", which admits that the rule is shared while the code repeats it. Nothing is wrong with the results today. The weakness is that one decision is recorded in two places and nothing keeps the two in step.

The clamping is the easy half. Each setter raises anything below 250 to 250, lowers anything above 2000 to 2000, and stores the outcome in its own field. Only the field differs. I want one private static method that takes a value and returns it limited, with the two bounds as named constants beside the default fields. Each setter then becomes a single assignment. The comparisons stay strict, so 250 and 2000 themselves still pass through untouched.

For that method I keep plain comparisons and do not reach for Math.Max and Math.Min. The two ifs are what the setters use now, they read clearly, and moving them as they are makes it obvious that the rule has not changed. The existing setter comments, with their examples of 100 becoming 250 and 3000 becoming 2000, remain true, so they can stay where a reader of the properties will look for them.

The loops need more thought, because they are not textually the same. The fade out starts an integer at 100 and subtracts the step while the value is at least 0. The fade in starts at 0 and adds the step while the value is at most 100. If I count the distance moved from the starting end instead, both become one loop: moved runs from 0 upwards by the step while it is at most 100. The opacity is moved for a fade in and 100 - moved for a fade out, and 100 - moved >= 0 is the same condition as moved <= 100. So the number of passes and the values set are identical in each direction.

Take a fade out of 500 ms. Today the step is 100 / (500 / 20), which is 100 / 25 = 4, and the loop sets 100, 96 and so on down to 0 percent, sleeping 26 times for about 520 ms before setting 0 once more. With the shared loop, moved goes 0, 4, up to 100, the opacity goes 100, 96, down to 0, there are again 26 sleeps, and the final assignment is again 0. The value is still an integer divided by 100.0, so not even the floating point results differ.

The uneven case matters more. At 250 ms, 250 / 20 is 12 in integer arithmetic and 100 / 12 is 8. The present fade out ends its loop at 4 percent, and the present fade in ends its loop at 96 percent; the assignment after the loop then closes the gap. In the shared version moved reaches 96 as its last value, which gives 4 percent going out and 96 percent going in, after 13 sleeps either way. The closing assignment therefore has to remain, choosing 1 or 0 by direction, and its comment should explain both cases.

One asymmetry must not be smoothed over. The fade in sets Opacity to 0 before its first sleep, so that the form does not flash at its previous opacity. The fade out has no matching assignment to 1 up front; it simply sleeps and then sets 100 percent on the first pass. If the shared method always set its starting value first, the fade out would gain an extra opacity change before the first pause. I leave the initial assignment in the fade-in method, ahead of the shared call, and the fade out stays without one.

I considered passing a start and an end percentage instead of a flag. That looks more general, but there are only two fades here, each running the full range, and general endpoints would need a sign and a span calculation that nobody uses. A boolean for the direction is enough, and since the method is private, the two call sites are the only places where its meaning has to be understood. The method takes the fade time as an argument, so each public method still reads its own property exactly once per fade.

The integer stepping has an oddity that I am deliberately keeping. Because 100 / (time / 20) is truncated, every time from 1020 ms upwards gives a step of 1, which means 101 sleeps and about 2020 ms. A configured 1500 ms therefore takes about as long as 2000 ms. That is true before and after this work. Correcting it would change how long fades block their caller, which is a decision of its own; once the calculation exists in one place, it would also be a much smaller one.

Dividing by the step count stays safe for the same reason as before. The lowest value a setter stores is 250, giving 12 steps, and the defaults are 500, so neither division sees a zero. The shared method relies on that and needs no check of its own, because only the two fade methods call it and both hand over a clamped property.

For callers nothing should move. The public properties keep their names and types, the fade methods stay virtual and parameterless, and the new constants and methods are private. A derived class that overrides one of the fades probably exists nowhere, but it would still work, since neither direction calls the other's public method.

Tests should pin the clamping at 249, 250, 2000 and 2001 for both properties, which covers the strict comparisons on each side. For the fades, the useful check is the sequence of opacity values on a form with a created handle, at 500 ms for the even step and at 250 ms for the uneven one, in both directions. The sequence should include the fade in's initial 0 and the last value after each loop. Exact durations are a poor thing to assert, because Thread.Sleep only promises an approximate pause.

@@ -17,6 +17,11 @@
         int fadeInTime = 500;
         int fadeOutTime = 500;
 
+        const int MinFadeTime = 250;
+        const int MaxFadeTime = 2000;
+        // Pause in ms before each opacity step.
+        const int StepDelay = 20;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,6 +29,19 @@
         public FormFader(Form form)
         {
             Host = form;
+        }
+
+        /// <summary>
+        /// Limits a fade time to the range that both setters enforce
+        /// </summary>
+        static int ClampFadeTime(int value)
+        {
+            if (value < MinFadeTime)
+                return MinFadeTime;
+            if (value > MaxFadeTime)
+                return MaxFadeTime;
+
+            return value;
         }
 
         /// <summary>
@@ -35,12 +53,7 @@
             {
                 // Out-of-range values are clamped, not rejected: 100 becomes 250 and 5000 becomes
                 // 2000.
-                if (value < 250)
-                    value = 250;
-                if (value > 2000)
-                    value = 2000;
-
-                fadeInTime = value;
+                fadeInTime = ClampFadeTime(value);
             } 
         }
 
@@ -53,12 +66,7 @@
             set
             {
                 // Same clamping as FadeInTime, for example 3000 is stored as 2000.
-                if (value < 250)
-                    value = 250;
-                if (value > 2000)
-                    value = 2000;
-
-                fadeOutTime = value;
+                fadeOutTime = ClampFadeTime(value);
             }
         }
 
@@ -95,24 +103,7 @@
         /// </summary>
         public virtual void FadeClose()
         {
-            const int delay = 20;
-            // Integer steps: 500 ms gives 500/20 = 25 steps of 100/25 = 4 percent; 250 ms gives
-            // 250/20 = 12 steps of 100/12 = 8 percent.
-            int stepSize = 100 / (FadeOutTime / delay);
-
-            int opac = 100;
-            // With a step of 4 the loop sets 100, 96, ..., 0, that is 26 sleeps of 20 ms, about
-            // 520 ms.
-            while (opac >= 0)
-            {
-                Thread.Sleep(delay);
-                Opacity = opac / 100.0;
-                opac -= stepSize;
-            }
-
-            // Guarantees the end value when the step does not divide 100: with a step of 8 the
-            // last value in the loop is 4.
-            Opacity = 0;
+            Fade(FadeOutTime, false);
         }
 
         /// <summary>
@@ -123,20 +114,28 @@
             // Starts fully transparent before the first sleep so the form does not flash at its
             // previous opacity.
             Opacity = 0;
-            const int delay = 20;
-            int stepSize = 100 / (FadeInTime / delay);
+            Fade(FadeInTime, true);
+        }
 
-            int opac = 0;
-            while (opac <= 100)
+        /// <summary>
+        /// Steps the opacity up or down over the full range, blocking the calling thread
+        /// </summary>
+        void Fade(int fadeTime, bool fadeIn)
+        {
+            // Integer steps: 500 ms gives 500/20 = 25 steps of 100/25 = 4 percent; 250 ms gives
+            // 250/20 = 12 steps of 100/12 = 8 percent.
+            int stepSize = 100 / (fadeTime / StepDelay);
+
+            // With a step of 4 the loop runs 26 times (0, 4, ..., 100), about 520 ms.
+            for (int moved = 0; moved <= 100; moved += stepSize)
             {
-                Thread.Sleep(delay);
-                Opacity = opac / 100.0;
-                opac += stepSize;
+                Thread.Sleep(StepDelay);
+                Opacity = (fadeIn ? moved : 100 - moved) / 100.0;
             }
 
-            // Forces full opacity, since the loop can end below 100 percent when the step leaves a
-            // remainder (8 percent steps stop at 96).
-            Opacity = 1;
+            // Guarantees the end value when the step does not divide 100: with a step of 8 the
+            // loop stops at 96 percent fading in and at 4 percent fading out.
+            Opacity = fadeIn ? 1 : 0;
         }
     }
 }
